Option expression strings contain only the value texts, although the dictionary passed in also carries the option name for every value. When two options share a value text such as "Yes", the result can read "Yes&!Yes", and nobody can tell which option each part refers to. Callers should be able to ask for each value to be written together with its option name, in the form name=value, throughout the expression, including lists and nested groups. Values without a name or without text should look as they do today. Callers that do not ask for names must get exactly the current output.

The dictionary that goes into GenerateOptionExpressionString maps each Guid to a pair, a Value and an OptionName. GetValueString looks the pair up and returns only its Value, so the name is fetched together with the text and then discarded. Every operand in the finished expression is therefore bare value text. That is fine when each value text is unique across options, but nothing in the dictionary's type guarantees it.

The weak spot is easy to show. Suppose one Guid resolves to Value "Yes" with OptionName "Sunroof" and another to "Yes" with "Towbar". A root with a plain first term for the first Guid and a second term joined by "And" with operator "NotEqual" for the second produces "Yes&!Yes". Read as a boolean expression, that is a contradiction, although the filter it came from is perfectly sensible. With names requested, the same tree should give "Sunroof=Yes&!Towbar=Yes", which says what was meant.

I cannot simply start writing names everywhere. OptionDataHelper calls the method with the term and the dictionary and keeps the returned string, and whatever consumes that string probably expects the bare form. So the behaviour has to be opt-in. A trailing includeOptionNames parameter that defaults to false on the public method leaves that call compiling unchanged and producing the same text. AppendValues already takes its inverse flag as an optional parameter, so this also fits how the class expresses such choices.

One alternative is to leave this class alone and have a caller pass a dictionary whose Value already contains the prefixed text. That works mechanically, but it makes Value mean two different things depending on who built the dictionary, and every caller wanting names would have to repeat the rule for blank entries. Another is to keep the flag in a static field, which would be wrong for static methods that may be entered from more than one place. Passing the flag down is a little repetitive, but it is explicit and keeps the helpers free of state.

The formatting decision itself belongs in GetValueString, because all leaf paths go through it: the value lists in AppendValues, the "NotEqual" branch and the fallback branch. If the name were added in those branches instead, the rule would exist three times and could drift. The other helpers only hand the flag on. On the private helpers I make it a required parameter, so a forgotten argument, particularly in the recursive AppendGroupString call, is a compile error and not a nested group that silently loses its names. In AppendValues it sits before inverse, since a required parameter cannot follow an optional one.

For the separator I use "=". It is not one of the characters this class writes as an operator or a parenthesis, so it does not collide with the syntax around it. Negation stays in front of the whole operand: "!Towbar=Yes" means that Towbar=Yes does not hold. For a list, "IsNotOneOf" over "Red" and "Blue" of an option named "Color" gives "!(Red|Blue)" today and "!(Color=Red|Color=Blue)" with names. Repeating the name for each value is wordier than factoring it out, but it keeps every operand self-contained, and nothing here requires all Guids in a term to belong to one option.

Blank entries need care. A Guid missing from the dictionary falls back to an empty Value and an empty OptionName, and blind concatenation would turn that into a lone "=", which looks like real content. I return the plain Value whenever either part is null or empty. A missing Guid then still writes nothing, a value without an option name is written bare, and a named option with an empty value does not become "Color=". A list of "Red" plus a missing Guid reads "(Red|)" today and "(Color=Red|)" with names, so the existing gap stays as it is and is not disguised.

The "!!" replacement on the finished text still applies in both modes. One difference follows for named output: a value text that itself starts with "!" under "NotEqual" collapses today, so "!x" gives "x", while with a name in between "!Trim=!x" keeps both marks. I think that is acceptable and arguably more faithful. An option name starting with "!" would collapse with a preceding negation, just as such a value does now. Names are written unescaped, exactly as values already are, so a name containing "&" or "|" is as ambiguous as a value containing one.

Tests should first pin the default: the same tree called with two arguments and with false must give identical text, such as "Yes&!Yes". Then, with names on, they should cover a plain term, "NotEqual", "IsOneOf" and "IsNotOneOf", and at least one value inside a nested group, since that exercises the recursion. The blank cases deserve their own checks: a missing Guid, an empty name and an empty value, none of which may produce a "=".

Since the public method now has a choice to explain, I also give it a short summary and parameter descriptions, including the fallback for blank entries. The comment in GetValueString about missing Guids stays true, and a second one beside the new condition explains why a blank part suppresses the separator.

@@ -18,10 +18,23 @@
 
     internal class LogicalExpressionGenerator
     {
-        public static string GenerateOptionExpressionString(OptionTerm optionTerm, Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary)
+        /// <summary>
+        /// Builds the boolean expression string for the terms of the given root term.
+        /// </summary>
+        /// <param name="optionTerm">Root term whose child terms are written.</param>
+        /// <param name="optionValuesDictionary">Dictionary with the value text and option name of each value.</param>
+        /// <param name="includeOptionNames">
+        /// True to write each value as "OptionName=Value"; false to write only the value text.
+        /// A value with an empty name or an empty text is written without the name in both cases.
+        /// </param>
+        /// <returns>Expression string.</returns>
+        public static string GenerateOptionExpressionString(
+            OptionTerm optionTerm,
+            Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary,
+            bool includeOptionNames = false)
         {
             var builder = CacheStringBuilder.GetBuilder();
-            AppendGroupString(optionTerm, optionTerm.Terms, builder, optionValuesDictionary);
+            AppendGroupString(optionTerm, optionTerm.Terms, builder, optionValuesDictionary, includeOptionNames);
             // Each "!!" pair is dropped before the string is returned, so a doubled negation reads
             // as none; for example "!!a" becomes "a".
             return CacheStringBuilder.GetString(builder.Replace("!!", string.Empty));
@@ -31,7 +44,8 @@
             OptionTerm parent,
             List<OptionTerm> terms,
             StringBuilder builder,
-            Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary)
+            Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary,
+            bool includeOptionNames)
         {
             // An empty list appends nothing, so a group with no terms produces "()".
             for (var i = 0; i < terms.Count; i++)
@@ -50,12 +64,12 @@
                 if (term.IsGroup)
                 {
                     builder.Append('(');
-                    AppendGroupString(term, term.Terms, builder, optionValuesDictionary);
+                    AppendGroupString(term, term.Terms, builder, optionValuesDictionary, includeOptionNames);
                     builder.Append(')');
                 }
                 else
                 {
-                    AppendTermString(term, builder, optionValuesDictionary);
+                    AppendTermString(term, builder, optionValuesDictionary, includeOptionNames);
                 }
             }
         }
@@ -66,7 +80,11 @@
             return logicalOperator == "And" ? "&" : "|";
         }
 
-        private static void AppendTermString(OptionTerm optionTerm, StringBuilder builder, Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary)
+        private static void AppendTermString(
+            OptionTerm optionTerm,
+            StringBuilder builder,
+            Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary,
+            bool includeOptionNames)
         {
             // A leaf with no values writes no text of its own.
             if (optionTerm.Values.IsEmpty())
@@ -75,19 +93,19 @@
             // operator, including null, writes only the first value and ignores the rest.
             if (optionTerm.Operator == "IsOneOf")
             {
-                AppendValues(builder, optionTerm.Values, optionValuesDictionary);
+                AppendValues(builder, optionTerm.Values, optionValuesDictionary, includeOptionNames);
             }
             else if (optionTerm.Operator == "IsNotOneOf")
             {
-                AppendValues(builder, optionTerm.Values, optionValuesDictionary, inverse: true);
+                AppendValues(builder, optionTerm.Values, optionValuesDictionary, includeOptionNames, inverse: true);
             }
             else if (optionTerm.Operator == "NotEqual")
             {
-                builder.Append('!').Append(GetValueString(optionTerm.Values.First(), optionValuesDictionary));
+                builder.Append('!').Append(GetValueString(optionTerm.Values.First(), optionValuesDictionary, includeOptionNames));
             }
             else
             {
-                builder.Append(GetValueString(optionTerm.Values.First(), optionValuesDictionary));
+                builder.Append(GetValueString(optionTerm.Values.First(), optionValuesDictionary, includeOptionNames));
             }
         }
 
@@ -99,6 +117,7 @@
             StringBuilder builder,
             List<Guid> values,
             Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary,
+            bool includeOptionNames,
             bool inverse = false)
         {
             if (inverse)
@@ -108,7 +127,7 @@
             builder.Append('(');
             for (var i = 0; i < values.Count; i++)
             {
-                builder.Append(GetValueString(values[i], optionValuesDictionary));
+                builder.Append(GetValueString(values[i], optionValuesDictionary, includeOptionNames));
                 if (i < values.Count - 1)
                 {
                     builder.Append("|");
@@ -124,12 +143,24 @@
         /// </summary>
         /// <param name="valueGuid">Value guid.</param>
         /// <param name="optionValuesDictionary">Dictionary with the option values.</param>
+        /// <param name="includeOptionNames">True to put the option name and '=' before the value.</param>
         /// <returns>Value to find in the dictionary with option value names.</returns>
-        private static string GetValueString(Guid valueGuid, Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary)
+        private static string GetValueString(
+            Guid valueGuid,
+            Dictionary<Guid, (string Value, string OptionName)> optionValuesDictionary,
+            bool includeOptionNames)
         {
             // A Guid that is missing from the dictionary falls back to an empty Value, so nothing
             // is written for it.
-            return optionValuesDictionary.GetDictValueOrDefault(valueGuid, (Value: string.Empty, OptionName: string.Empty)).Value;
+            var optionValue = optionValuesDictionary.GetDictValueOrDefault(valueGuid, (Value: string.Empty, OptionName: string.Empty));
+
+            // With either part blank the name is left out, so no dangling '=' is written.
+            if (!includeOptionNames || string.IsNullOrEmpty(optionValue.OptionName) || string.IsNullOrEmpty(optionValue.Value))
+            {
+                return optionValue.Value;
+            }
+
+            return optionValue.OptionName + "=" + optionValue.Value;
         }
     }
 }
